The park level is read twice in the star effect, once before the prestige write and once after, and the two reads are separate copies of the same wrapper-or-int logic. If one copy is changed, the before and after levels could be read by different rules, and the level-change log line would become unreliable. The level should be read one way in both places, with no change in results.

Start reads `currentLevel` with an inline block. If `parkLevelProperty` is not null, it gets the value from `gameManager`. If that value has a `Value` property, it unboxes that straight to int. Otherwise it accepts a boxed int. In every other case it leaves the level at 0. After the prestige write, each star case calls `GetCurrentParkLevel(gameManager, parkLevelProperty)`. That helper follows exactly the same steps: it returns 0 for a null property, a null value, or a value of neither shape. So the code has two copies of one rule. A comment even says the helper "applies the same rules, so the before and after values are read the same way", which is a promise that only holds while both copies are edited together. The `newLevel > currentLevel` and `reducedLevel < currentLevel` comparisons depend on that promise.

The simplest fix is to make Start call the helper for its first read too, so one routine produces both numbers. I considered the reverse, inlining the second read in each case. That would make three copies and is plainly worse. I also looked at merging the prestige reads, the direct `ParkPrestige` branch and the loop over `possibleNames`. Those two do not follow the same rule: the direct branch accepts a bare float, and the loop accepts only wrappers. Merging them would change behaviour, so I leave them alone and deal only with the level reads.

Behaviour has to stay the same in every case. If the level property holds a wrapper whose `Value` is 2, the inline block gives 2 today and the helper gives 2 after the change. If neither `CurrentParkPlotLevel` nor `bais` exists, `parkLevelProperty` is null, and both versions give 0. If the wrapper holds a non-int such as a long, the inline cast throws an InvalidCastException today. The helper's cast throws the same exception. The call stays inside the same try block, so the catch still logs it and returns a plain failure response. A boxed int of 4 with no wrapper gives 4 either way. A null value gives 0 either way.

The comments need care. The comment above the read talks about the helper as though it were a second, separate implementation; it should now say that the same helper serves both reads. The note about unboxing straight to int sits inside the inline block, and it is still true. It belongs on the helper's cast, so I move it there. The helper's summary says it reads the int "the same way Start reads it". That phrasing assumes Start has its own copy, so I reword it to say the helper serves both the read before the write and the read after it. Nothing outside this class calls the private helper, and its signature stays the same.

A test should fake a GameManager-like level property in a few shapes: a wrapper holding an int, a bare int, a null value, a missing property, and a wrapper holding a long. It should check that `currentLevel` and the later read agree. In particular, a level that stays at 3 across the write should still produce the shorter log line, and a long-valued wrapper should still end in a failure response.

@@ -122,28 +122,10 @@
                 parkLevelProperty = gameManager.GetType().GetProperty("bais", BindingFlags.Public | BindingFlags.Instance);
             }
 
-            // The level stays 0 when neither property exists or its value has neither shape.
-            // GetCurrentParkLevel applies the same rules, so the before and after values are read
-            // the same way.
-            int currentLevel = 0;
-            if (parkLevelProperty != null)
-            {
-                object parkLevelValue = parkLevelProperty.GetValue(gameManager);
-                if (parkLevelValue != null)
-                {
-                    PropertyInfo valueProp = parkLevelValue.GetType().GetProperty("Value");
-                    if (valueProp != null)
-                    {
-                        // Unboxed straight to int, so a wrapper around a non-int value throws into
-                        // the catch block.
-                        currentLevel = (int)valueProp.GetValue(parkLevelValue);
-                    }
-                    else if (parkLevelValue is int)
-                    {
-                        currentLevel = (int)parkLevelValue;
-                    }
-                }
-            }
+            // The level stays 0 when neither property exists or its value has neither shape. The
+            // same helper reads the level again after the write, so the before and after values
+            // are always read by one rule.
+            int currentLevel = GetCurrentParkLevel(gameManager, parkLevelProperty);
 
             switch (action)
             {
@@ -224,7 +206,8 @@
 
     /// <summary>
     /// Returns 0 when the property is missing, its value is null, or the value is neither a Value
-    /// wrapper nor a boxed int. Otherwise it returns the int read the same way Start reads it.
+    /// wrapper nor a boxed int. Otherwise it returns that int. Start uses it both before and after
+    /// the prestige write, so both levels are read the same way.
     /// </summary>
     private int GetCurrentParkLevel(GameManager gameManager, PropertyInfo levelProperty)
     {
@@ -236,6 +219,8 @@
             PropertyInfo valueProp = value.GetType().GetProperty("Value");
             if (valueProp != null)
             {
+                // Unboxed straight to int, so a wrapper around a non-int value throws into the
+                // caller's catch block.
                 return (int)valueProp.GetValue(value);
             }
             else if (value is int)
